Editing an existing operator can wipe out its cargo and profession. The edit screen loads the record but never positions the two combo boxes on the values the operator already has. Accepting then copies whatever the combos show straight into the record and saves it. If the user only fixes a text field, the stored cargo and profession can be overwritten with blanks or with the wrong choice.

The edit screen should open with both combos showing the operator's current values. The dialog should also refuse to save while either combo is empty, and say which one needs a value.

Today the edit branch of frmOperadorDetalle_Load sets the title and replaces operadorBindingSource.DataSource with the result of BuscarPorId. It does nothing else. The new branch does position the combos, setting SelectedIndex to 0 on both cargoComboBox and profesionComboBox. The edit branch has no counterpart. When the user presses Aceptar, CargarDatos takes the current bound Operador and unconditionally assigns cargoComboBox.Text to Cargo and profesionComboBox.Text to Profesion. The comment there says the text boxes are bound, but the combos are handled by hand. So the combos are probably not bound to those two properties. Whatever they show at that moment becomes the saved value.

Take an operator stored with Cargo "Supervisor" and Profesion "Ingeniero", opened through the string constructor. Nothing selects those entries, so the combos most likely start with no selection and an empty Text. The user corrects a name in a text box and accepts. Modificar then receives the operator with Cargo "" and Profesion "", and the record loses both values silently. Even when the combos happen to show some entry, it is not the operator's entry.

The fix has two halves that serve the same goal of never saving a cargo or profession the user did not intend. First, after the edit branch sets the DataSource, I read the current item back as an Operador. I then place each combo on the stored value. Second, before CargarDatos runs, I check that both combos have a value. If one does not, I stop with a message instead of saving.

For positioning I use FindStringExact. It returns the index of the item whose text matches the stored string, or -1. I considered simply assigning combo.Text = valor. With a DropDownList combo, though, setting Text to something that is not in the list does not produce a usable selection. With a DropDown combo it would work but would hide the difference between a known and an unknown value. So I use one small helper, SeleccionarValor, for both combos. It selects the found index. If the value is not in the list, it falls back to setting Text only when the combo's DropDownStyle allows free text. Otherwise it leaves SelectedIndex at -1. An empty or null stored value also leaves the combo unselected. I prefer that to silently picking the first item, as the new branch does. For an existing record, defaulting to index 0 would put a plausible but invented cargo on someone.

Leaving a DropDownList combo unselected only makes sense because of the validation. Take the same operator stored with Cargo "Jefe de turno", where that text is not among the combo's items. The combo stays empty. Accepting then hits ValidarDatos, which finds cargoComboBox.Text blank. It shows "Debe seleccionar un cargo." with lblTitulo.Text as the caption, focuses the combo and returns false. btnAceptar_Click returns before CargarDatos, Insertar or Modificar run, and the dialog stays open. Today that same click would have saved an empty Cargo. The profession gets the same check and message with its own wording.

I use string.IsNullOrWhiteSpace for the check, so a DropDown combo where the user typed only spaces is also refused. I do not trim the text inside CargarDatos. That would change what gets stored for values that legitimately carry spaces, and it goes beyond what is asked. FindStringExact compares without regard to case, so a stored "supervisor" selects the list item "Supervisor". Saving will then store the list's spelling. I consider that acceptable and even desirable, since the list is the canonical source.

The new-operator path does not change. It still adds a blank item and selects index 0 on both combos, which throws during Load if a combo has no items at all. In edit mode I read Current with an as cast and only position the combos when it is an Operador. That keeps the load from throwing on the property reads. The existing behaviour of CargarDatos for a missing record stays as it is, because that is a separate concern. The constructors, the field names and the public surface remain untouched. Creating the form with or without a code therefore still works the same way for the program entry point and for the tests.

Both comments that describe the flow need updating. The file header now has to mention that edit mode shows the stored Cargo and Profesion and that accepting first requires both combos to have a value. The comment in CargarDatos has to say the combo texts were validated and, in edit mode, start on the stored values. If either comment were left alone it would describe the old, lossy behaviour.

A test should open the edit constructor with a code whose record has a Cargo present in the combo's items. After Load, it should assert that cargoComboBox.Text equals that Cargo and that Profesion behaves the same way. A second case should use a stored value absent from a DropDownList combo. It should assert that SelectedIndex is -1 and that accepting neither calls Modificar nor closes the form. A third case should confirm that the new-operator path still starts both combos at index 0.

@@ -2,8 +2,10 @@
  * Dialog that creates or edits one Operador record, choosing the mode by constructor: the
  * parameterless one marks it as new, the string one stores a code to look up. On load, new mode
  * adds a blank item to the binding source and selects the first entry of both combo boxes, while
- * edit mode replaces the source with the result of BuscarPorId. Accepting takes the current bound
- * item, copies the combo texts into it, passes it to Insertar or Modificar, then closes.
+ * edit mode replaces the source with the result of BuscarPorId and shows the stored Cargo and
+ * Profesion in the combo boxes. Accepting first requires both combo boxes to have a value, then
+ * takes the current bound item, copies the combo texts into it, passes it to Insertar or
+ * Modificar, then closes.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,11 @@
         #region Eventos
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            if (!ValidarDatos())
+            {
+                return;
+            }
+
             Operador obj = CargarDatos();
             if (_esNuevo)
             {
@@ -56,16 +63,60 @@
         private Operador CargarDatos()
         {
             // The bound text boxes have already written their values into this object; Cargo and
-            // Profesion are also reassigned directly from the combo texts.
+            // Profesion are also reassigned directly from the combo texts, which ValidarDatos has
+            // checked are not empty and which in edit mode start on the stored values.
             Operador aux = (Operador)operadorBindingSource.Current;
             aux.Cargo = cargoComboBox.Text;
             aux.Profesion = profesionComboBox.Text;
             return aux;
         }
 
+        //Metodo para Validar Datos //
+        private bool ValidarDatos()
+        {
+            if (string.IsNullOrWhiteSpace(cargoComboBox.Text))
+            {
+                MessageBox.Show("Debe seleccionar un cargo.", lblTitulo.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cargoComboBox.Focus();
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(profesionComboBox.Text))
+            {
+                MessageBox.Show("Debe seleccionar una profesion.", lblTitulo.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                profesionComboBox.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        //Metodo para Seleccionar en un ComboBox el valor guardado //
+        private void SeleccionarValor(ComboBox combo, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                combo.SelectedIndex = -1;
+                return;
+            }
+            int indice = combo.FindStringExact(valor);
+            if (indice >= 0)
+            {
+                combo.SelectedIndex = indice;
+            }
+            else if (combo.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                combo.Text = valor;
+            }
+            else
+            {
+                combo.SelectedIndex = -1;
+            }
         }
 
         private void frmOperadorDetalle_Load(object sender, EventArgs e)
@@ -86,6 +137,15 @@
                 // This replaces the type set as DataSource in the designer, so Current becomes the
                 // object returned for _codOperador.
                 operadorBindingSource.DataSource = _objOperador.BuscarPorId(_codOperador);
+
+                // Show the stored cargo and profesion, so that accepting without touching the
+                // combo boxes keeps the values the operator already had.
+                Operador actual = operadorBindingSource.Current as Operador;
+                if (actual != null)
+                {
+                    SeleccionarValor(cargoComboBox, actual.Cargo);
+                    SeleccionarValor(profesionComboBox, actual.Profesion);
+                }
                 
 
             }
